The portalrune syntax advertises "-random [biome]", but giving a biome after -random is rejected as the wrong number of arguments. Testers should be able to get a random rune within a chosen biome, with random channel and group, without picking those values by hand.

MakeRuneCmd.Exec switches on args.Length - 1, the count of user arguments. It handles zero (print syntax), one (a "-rand" prefix for a fully random ID, otherwise a hex ID) and three (biome, channel, group). Every other count goes to the default branch, which prints "Invalid number of arguments" and the syntax. The syntax string already reads "-random [biome] [channel] [group] | [hexID]", which suggests a biome may follow -random. A two-argument call like "portalrune -random Meadows" is still refused. The comment above the switch even says that two arguments fall through to the error branch.

I want a `case 2` that expects the same "-rand" prefix test as case 1 on args[1]. It parses args[2] with TryParseBiomeName and builds a RuneID from that biome with `Random.Range(0, RuneID.MaxChannel)` and `Random.Range(0, PortalGroup.Max)`, the same way case 1 draws channel and group. I am not filtering the chosen biome through BiomeTeleport.IsTeleportBiome. Case 3 does not filter an explicitly named biome either, and an explicit choice should behave the same in both paths. I reuse the existing error messages "Invalid argument: ..." and "Invalid biome: ...", each followed by the syntax, so failures look like those in the other cases.

Edge cases:
- If the first argument is not a "-rand" prefix, as in "portalrune Meadows 3", it stays an error. It now prints "Invalid argument: Meadows" plus the syntax instead of "Invalid number of arguments".
- Because TryParseBiomeName folds All into None, "-random All" gives a biome of None.
- Four or more arguments still reach the default branch.

The comment on the switch becomes false and has to say that zero to three arguments are accepted. A test should pin down that "-random Meadows" yields a rune whose biome is Meadows, with channel in 0..MaxChannel-1 and group in 0..PortalGroup.Max-1. It should also pin down that "-random Nowhere" prints "Invalid biome: Nowhere".

Today "portalrune -random Meadows" prints "Invalid number of arguments" and the syntax. With the change it spawns shards of a Meadows rune with random channel and group in front of the player. "portalrune -RAND swamp" likewise gives a Swamp rune, because both the prefix check and the biome parse ignore case.

@@ -55,7 +55,7 @@
 
         RuneID id;
 
-        // Counts only user arguments. Exactly zero, one or three are accepted, so two or four
+        // Counts only user arguments. Zero, one, two or three are accepted, so four or more
         // arguments fall through to the error branch.
         switch (args.Length - 1) {
           case 0:
@@ -83,6 +83,21 @@
               return;
             }
             break;
+          case 2: {
+            // "-random <biome>" keeps the given biome and draws channel and group at random.
+            if (!args[1].ToLowerInvariant().StartsWith("-rand")) {
+              Console.instance.Print($"Invalid argument: {args[1]}");
+              Console.instance.Print(Syntax);
+              return;
+            }
+            if (!TryParseBiomeName(args[2], out var biome)) {
+              Console.instance.Print("Invalid biome: " + args[2]);
+              Console.instance.Print(Syntax);
+              return;
+            }
+            id = new RuneID(biome, Random.Range(0, RuneID.MaxChannel), Random.Range(0, PortalGroup.Max));
+            break;
+          }
           case 3: {
             if (!TryParseBiomeName(args[1], out var biome)) {
               Console.instance.Print("Invalid biome: " + args[1]);
